The OCR proxy only exits when the process that started it releases or abandons the shared mutex. If that process stays alive but never lets go, for example because it hangs or forgets to release, the 32-bit proxy and its net.tcp endpoint stay up indefinitely. The proxy should accept an optional second command-line argument: the maximum lifetime in whole seconds. When that time runs out, the proxy closes its host on its own and exits with code 1, so the starter can tell this apart from a normal shutdown. A missing argument keeps today's unlimited wait. A malformed value should fail at startup.

Right now Main takes the service name from args[0] and opens the start semaphore. It hosts OcrPumaService, releases the semaphore, and then calls running.WaitOne() on the mutex with no timeout. The only ways out are the owner releasing the mutex or dying, which surfaces as AbandonedMutexException. Either way the code then calls running.ReleaseMutex(), closes the host and returns 0. If the owning process keeps running and simply never releases, the proxy waits forever. Nothing on the proxy's side can put a bound on that.

I want an opt-in bound given on the command line, because the command line is the only input Main already reads. The optional second argument will be a number of seconds. Without it, behaviour must be exactly what it is today. Whatever starts the proxy today passes only the name and expects the current lifetime, so the default has to stay an unlimited wait.

The wait itself is the delicate part. WaitOne with a timeout returns false when the time runs out, and in that case this thread does not own the mutex. The current code calls ReleaseMutex unconditionally. That is only correct because today both exits from the wait mean ownership was taken. If I kept that call on the timeout path, ReleaseMutex would throw because the thread does not own the mutex, and host.Close would never run. So I track ownership in a local. It is true when WaitOne returns true, and also set to true inside the AbandonedMutexException handler, because an abandoned mutex still hands ownership over. ReleaseMutex runs only when the mutex is owned. The comment above the release currently says WaitOne took ownership on both paths. That stops being true once a third outcome exists, so it needs rewording.

I considered polling in a loop or using a separate timer that closes the host, but the WaitOne(int) overload already does what I need and keeps the flow linear. Timeout.Infinite is -1, which WaitOne treats as "wait forever". So a missing argument can map straight onto the same call. There is then one wait site instead of two branches. I chose int milliseconds over the TimeSpan overload because the seconds have to be converted anyway and the range check is easier to state in plain integers.

Parsing goes in a small helper that runs before the semaphore is opened. A bad value then fails the same way a missing service name already does: Main throws early and never signals the semaphore. A value that is not an integer, or is below 1, is rejected with ArgumentOutOfRangeException. I reject zero because "wait zero seconds" would shut the proxy down right after startup, which is almost certainly a mistake. The upper bound is int.MaxValue / 1000 seconds, 2147483, so that seconds * 1000 cannot overflow into a negative count that WaitOne would reject or misread. I keep that bound in a named constant and include it in the exception message so the message stays correct if the bound ever changes. I considered silently ignoring a bad value and falling back to an unlimited wait, but that would hide a misconfigured starter, which is exactly the situation the option exists for.

The exit code distinguishes the two shutdowns: 0 when the owner released or abandoned the mutex, as now, and 1 when the lifetime ran out. A bool initialised to false before the semaphore using block is set in the timeout branch and read at the final return. host.Close() still runs on every path after the mutex block, so the endpoint is closed the same way in all three cases.

Take args of { "ocr1" }. Under the present lines the proxy waits indefinitely and returns 0 once the mutex is released. Under the new lines ParseLifetime returns Timeout.Infinite, WaitOne(-1) behaves exactly like WaitOne(), ownership is taken, ReleaseMutex runs and the return is 0. Nothing changes.

Now take { "ocr1", "600" }. Today the second argument is ignored and the wait is still unlimited. With the change the wait is 600000 milliseconds. If the mutex is released after two minutes, the result is the same as before. If it is still held after ten minutes, WaitOne returns false and ReleaseMutex is skipped. The host closes and Main returns 1. For { "ocr1", "abc" }, { "ocr1", "0" } or { "ocr1", "3000000" }, Main throws ArgumentOutOfRangeException before any semaphore or host is touched.

The header comment and the class summary both describe the proxy as closing only when the mutex is let go. Both need a clause about the optional lifetime so they stay accurate. OcrPumaService is untouched. SetRecognize, Recognize and GetExceptionMessage behave as before, and existing tests that drive the service directly still get the same results, including the empty result and the message for an unsupported language.

A test should pin down the parsing: no second argument gives Timeout.Infinite, "600" gives 600000, and "0", "-5", "abc" and a value above the bound throw. The lifetime path is easiest to check end to end. Create the semaphore and mutex in a test process, hold the mutex, start the proxy with a lifetime of a couple of seconds, wait for the semaphore, and then assert that the process exits with code 1 while the test still owns the mutex. A second run that releases the mutex early should still exit with code 0.

@@ -1,7 +1,8 @@
 /*
  * Hosts one shared OcrPumaService over net.tcp for as long as another process holds a named mutex.
  * Main opens the endpoint, releases the start semaphore so the waiting side knows it may connect,
- * then blocks on the mutex until its owner lets go or exits. Recognize uses the options last given
+ * then blocks on the mutex until its owner lets go or exits, or until an optional lifetime in
+ * seconds, passed as a second argument, runs out. Recognize uses the options last given
  * to SetRecognize, which default to language 0 and no formatting if it was never called. An empty
  * result is meant to be followed by GetExceptionMessage.
  */
@@ -19,14 +20,24 @@
     /// <summary>
     /// The 32-bit proxy that OcrImageCuneiForm starts with a service name: it hosts the OCR engine
     /// on net.tcp://127.0.0.1/HarePoint/&lt;name&gt;, signals the semaphore Global\se&lt;name&gt;
-    /// once open, and closes when the action lets go of the mutex Global\mu&lt;name&gt;.
+    /// once open, and closes when the action lets go of the mutex Global\mu&lt;name&gt;. An
+    /// optional second argument limits how many seconds it waits for that; when the time runs
+    /// out, it closes anyway and exits with 1.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Upper bound for the lifetime argument, so that it still fits WaitOne's millisecond count.
+        /// </summary>
+        private const int MaxLifetimeSeconds = int.MaxValue / 1000;
+
         public static int Main(string[] args)
         {
             // Main throws here if no service name is passed.
             string serviceName = args[0];
+            // A bad lifetime throws here too, before the semaphore is signalled.
+            int lifetime = ParseLifetime(args);
+            bool expired = false;
             // OpenExisting throws unless the starting process has already created the semaphore;
             // the mutex below has the same rule.
             using (Semaphore started = Semaphore.OpenExisting(@"Global\se" + serviceName))
@@ -48,22 +59,42 @@
                 started.Release();
                 using (Mutex running = Mutex.OpenExisting(@"Global\mu" + serviceName))
                 {
+                    bool owned;
                     try
                     {
                         // An abandoned mutex still passes ownership to this thread, so shutdown
-                        // goes on when the owner dies.
-                        running.WaitOne();
+                        // goes on when the owner dies. With a lifetime the wait also ends when it
+                        // runs out, and then the mutex is not owned.
+                        owned = running.WaitOne(lifetime);
                     }
                     catch (AbandonedMutexException)
                     {
+                        owned = true;
                     }
-                    // WaitOne took ownership on both paths, so it is handed back before the host
-                    // closes.
-                    running.ReleaseMutex();
+                    // Ownership is handed back before the host closes, but only if WaitOne took
+                    // it; releasing a mutex this thread does not own would throw.
+                    if (owned)
+                        running.ReleaseMutex();
+                    else
+                        expired = true;
                 }
                 host.Close();
             }
-            return 0;
+            return expired ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads the optional second argument: the most seconds the proxy waits for the mutex
+        /// before it closes on its own. Without it the wait has no limit.
+        /// </summary>
+        private static int ParseLifetime(string[] args)
+        {
+            if (args.Length < 2)
+                return Timeout.Infinite;
+            int seconds;
+            if (!int.TryParse(args[1], out seconds) || seconds < 1 || seconds > MaxLifetimeSeconds)
+                throw new ArgumentOutOfRangeException("args", args[1], "The lifetime must be a whole number of seconds from 1 to " + MaxLifetimeSeconds + ".");
+            return seconds * 1000;
         }
     }
 
